The PBX test bed can only play a single hybrid device. Every line a test registers comes from the same SIP transport, the same contact address and the same registration series, so no test can have two boxes on one PBX or tell which box a call reaches. Let a test bring up further devices on a bed, register lines from whichever device it chooses, and get the right client for each line even when lines register at the same time. Disposing the bed must take every device down. Existing tests must keep working unchanged, on the device they use today.

The bed owns exactly one device side. Its constructor creates one SIPTransport, puts one UDP channel on it and reads the endpoint back into DeviceEndPoint. Register then writes that endpoint into both Via and Contact and sends through that transport. A test can register as many user names as it likes, but on the wire they all come from one box.

The Call-ID and the sequence counter sit on the bed as well. If a test registers "Studio1_1_1" and then "Studio2_1_1", each through a challenge, the four requests carry one Call-ID and CSeq 1, 2, 3 and 4. Both contacts name the same address and port and differ only in the user part. The second name suggests another device, but nothing below the user name backs that up.

That matters most for calls. The call tests attach user agents and a request handler to DeviceTransport, so every INVITE the PBX sends to any registered line lands on that one transport. A test about routing between two boxes would have to tell them apart by user name, and a PBX that picked the wrong contact address could not be caught, since there is only one address to pick.

I want the transport, its endpoint, the Call-ID and the counter to move together, because together they are what one device is on the wire. So I put them in a small HybridDevice class nested in the bed. The existing comment about the shared Call-ID moves with them and now speaks of one device instead of the whole bed.

The simplest alternative is a second PbxTestBed, but each bed hosts its own PBX, so two beds give two separate exchanges rather than two devices on one. Another is to let the test build a SIPTransport itself and pass it in, but then the test has to manage a Call-ID, a counter and a shutdown as well, and the bed exists to spare it that.

I also consider moving Register and its two wrappers onto the device. It reads well, but the registration tests call these methods on the bed, and RegisterLine needs the PBX event anyway. An optional last parameter naming the device is smaller. It comes after extraHeaders, so calls that pass a challenge and headers by position bind as they do today, and a null device falls back to the first one.

The bed still creates the first device in its constructor, after the PBX, so a test that never asks for more sees the same setup as now. DeviceTransport and DeviceEndPoint stay and read from that device. They stop being stored properties, but their types and meaning hold, which is what the call tests rely on when they build a SIPUserAgent on the transport.

For the two-name example under the new lines, "Studio1_1_1" from the first device sends CSeq 1 and 2 with that device's Call-ID. "Studio2_1_1" from an added device sends CSeq 1 and 2 again, with a different Call-ID and that device's own port in Via and Contact. If a test names no device for the second line, it gets 3 and 4 on the first device's Call-ID, exactly as today.

RegisterLine has a weakness that more devices bring to the surface. Its handler completes on whatever client ClientRegistered delivers and never checks which line it belongs to. If two calls overlap, both handlers are subscribed when the first client arrives, both sources take that client, and the second client is dropped by TrySetResult. Both callers would then hold the same IPbxClient and one of them would be wrong.

Matching the client to the user would be the direct cure, but I would need a property of IPbxClient that surely carries the full user name, and I would have to check that one exists. Letting lines register one after another needs no such knowledge. A SemaphoreSlim with one slot is taken before the handler is subscribed and released in the finally block after it is unsubscribed, so only one RegisterLine listens at any moment, and a failed assertion inside the method still frees the slot.

This guards RegisterLine only. A test that calls Register or RegisterWithChallenge directly while a RegisterLine is under way can still raise the event in between. I leave that alone, because the registration tests use those calls to look at single responses and putting them in a queue would change how they interleave. A caller of RegisterLine sees a difference only when it overlaps two calls; a lone call finds the slot free and goes straight on.

Both REGISTERs in RegisterWithChallenge have to go out from the same device, so the device is passed to each. If it went only to the second, the unauthenticated request would leave from the first device and the answer to the challenge from another, under another Call-ID. That would be a strange registration to test by accident.

Dispose has to cover every device, not just the first, or an added device would keep its socket open after the test. The bed keeps a list that AddDevice appends to, and Dispose shuts down each transport in it after the PBX, keeping the present order. I give the device no Dispose of its own, so that there is one owner and no transport is shut down twice.

The tests I would want next register one line from the first device and one from an added device, and check that the two clients have different Ids, including when both are started together and awaited with Task.WhenAll. Another should put a request handler on each transport, have the PBX call the second line, and check that only the second transport sees the INVITE. The existing registration and call tests cover the default path and should pass without being touched.

@@ -1,5 +1,6 @@
 /*
- * Hosts a PBX on a free loopback UDP port and a separate SIP transport that plays the hybrid
+ * Hosts a PBX on a free loopback UDP port and hybrid devices, each on a SIP transport of its own.
+ * One device always exists, AddDevice brings up more, and every register method can be told its
  * device. It hand-builds REGISTER requests, including the digest answer to the PBX challenge. The
  * PBX's registration question to the app is answered by AllowRegistrations, and every user it was
  * asked about is recorded in TriedUsers. RegisterLine ties these together: it sends a challenged
@@ -18,24 +19,25 @@
 namespace BravoTo.Pbx.Tests
 {
     /// <summary>
-    /// A PBX on 127.0.0.1 and a hybrid device line on its own SIP transport, both on free ports.
+    /// A PBX on 127.0.0.1 and hybrid devices, each on its own SIP transport, all on free ports.
     /// The app side answers ClientTriesRegistering with <see cref="AllowRegistrations"/>.
     /// </summary>
     internal sealed class PbxTestBed : IDisposable
     {
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
-        /// <summary>
-        /// Every REGISTER from this bed shares one Call-ID, so the PBX sees them as one
-        /// registration series. _cseq rises by one per request.
-        /// </summary>
-        private readonly string _callId = Guid.NewGuid().ToString("N");
-        private int _cseq;
+        /// <summary>Every device of this bed, the first one included, for shutdown.</summary>
+        private readonly List<HybridDevice> _devices = new List<HybridDevice>();
+
+        /// <summary>Lets one <see cref="RegisterLine"/> at a time wait for its client.</summary>
+        private readonly SemaphoreSlim _registering = new SemaphoreSlim(1, 1);
 
         public Module.GarvidexTHPbx.Pbx Pbx { get; }
         public IPEndPoint PbxEndPoint { get; }
-        public SIPTransport DeviceTransport { get; }
-        public IPEndPoint DeviceEndPoint { get; }
+        /// <summary>The device that is used wherever a test names none.</summary>
+        public HybridDevice FirstDevice { get; }
+        public SIPTransport DeviceTransport => FirstDevice.Transport;
+        public IPEndPoint DeviceEndPoint => FirstDevice.EndPoint;
         public bool AllowRegistrations { get; set; } = true;
         public List<string> TriedUsers { get; } = new List<string>();
 
@@ -54,12 +56,18 @@
                 Pbx.SendFinalRegisterResponse(user, AllowRegistrations, AllowRegistrations ? null : "Unknown device");
             };
 
-            DeviceTransport = new SIPTransport();
-            // Port 0 lets the OS choose the device's listening port, which is then read back from
-            // the channel.
-            var channel = new SIPUDPChannel(new IPEndPoint(IPAddress.Loopback, 0));
-            DeviceTransport.AddSIPChannel(channel);
-            DeviceEndPoint = channel.ListeningEndPoint;
+            FirstDevice = AddDevice();
+        }
+
+        /// <summary>
+        /// Brings up another hybrid device on a free port. Hand it to the register methods to
+        /// register lines from it. The bed shuts it down on dispose.
+        /// </summary>
+        public HybridDevice AddDevice()
+        {
+            var device = new HybridDevice();
+            _devices.Add(device);
+            return device;
         }
 
         /// <summary>
@@ -73,21 +81,25 @@
             return ((IPEndPoint)socket.LocalEndPoint).Port;
         }
 
-        /// <summary>Sends one REGISTER; with a challenge it carries digest credentials for it.</summary>
+        /// <summary>
+        /// Sends one REGISTER; with a challenge it carries digest credentials for it. It leaves
+        /// from <paramref name="device"/>, or from <see cref="FirstDevice"/> if none is given.
+        /// </summary>
         public Task<SIPResponse> Register(string user, string digestUser, string password, long expires,
-            SIPAuthorisationDigest challenge = null, string extraHeaders = "")
-        {
+            SIPAuthorisationDigest challenge = null, string extraHeaders = "", HybridDevice device = null)
+        {
+            device ??= FirstDevice;
             // The expires value in the Contact parameter sets the registration lifetime. A value
             // of 0 asks the PBX to remove the registration.
             string uri = $"sip:{PbxEndPoint}";
             var sb = new StringBuilder();
             sb.Append($"REGISTER {uri} SIP/2.0\r\n");
-            sb.Append($"Via: SIP/2.0/UDP {DeviceEndPoint};branch=z9hG4bK{Guid.NewGuid():N}\r\n");
+            sb.Append($"Via: SIP/2.0/UDP {device.EndPoint};branch=z9hG4bK{Guid.NewGuid():N}\r\n");
             sb.Append($"From: <sip:{user}@{PbxEndPoint.Address}>;tag=dev1\r\n");
             sb.Append($"To: <sip:{user}@{PbxEndPoint.Address}>\r\n");
-            sb.Append($"Call-ID: {_callId}\r\n");
-            sb.Append($"CSeq: {++_cseq} REGISTER\r\n");
-            sb.Append($"Contact: <sip:{user}@{DeviceEndPoint}>;expires={expires}\r\n");
+            sb.Append($"Call-ID: {device.CallId}\r\n");
+            sb.Append($"CSeq: {device.NextCSeq()} REGISTER\r\n");
+            sb.Append($"Contact: <sip:{user}@{device.EndPoint}>;expires={expires}\r\n");
             // Each extra header must already end in CRLF, because it is spliced in as-is before
             // Authorization and Content-Length.
             sb.Append(extraHeaders);
@@ -106,25 +118,30 @@
             // Content-Length 0 plus the blank line ends the header block of a request with no
             // body.
             sb.Append("Content-Length: 0\r\n\r\n");
-            return DeviceTransport.SendRequestAndWaitAsync(PbxEndPoint, SIPRequest.ParseSIPRequest(sb.ToString()));
+            return device.Transport.SendRequestAndWaitAsync(PbxEndPoint, SIPRequest.ParseSIPRequest(sb.ToString()));
         }
 
         /// <summary>REGISTER, answer the challenge, and return the second response.</summary>
-        public async Task<SIPResponse> RegisterWithChallenge(string user, string digestUser, string password, string extraHeaders = "")
+        public async Task<SIPResponse> RegisterWithChallenge(string user, string digestUser, string password,
+            string extraHeaders = "", HybridDevice device = null)
         {
             // The first REGISTER has no credentials, so it must get a 401. The test fails here if
             // it does not.
-            var challenged = await Register(user, digestUser, password, 120, null, extraHeaders);
+            var challenged = await Register(user, digestUser, password, 120, null, extraHeaders, device);
             Assert.Equal(SIPResponseStatusCodesEnum.Unauthorised, challenged.Status);
             // Exactly one authentication header is expected. Single throws if there are none or
             // several.
             var challenge = challenged.Header.AuthenticationHeaders.Single().SIPDigest;
-            return await Register(user, digestUser, password, 120, challenge, extraHeaders);
+            return await Register(user, digestUser, password, 120, challenge, extraHeaders, device);
         }
 
         /// <summary>Registers line <paramref name="user"/> and returns the PBX client the app gets.</summary>
-        public async Task<IPbxClient> RegisterLine(string user, string password, string extraHeaders = "")
-        {
+        public async Task<IPbxClient> RegisterLine(string user, string password, string extraHeaders = "",
+            HybridDevice device = null)
+        {
+            // The handler below takes whichever client the PBX reports next. Lines therefore
+            // register one after another, so that overlapping calls cannot get each other's client.
+            await _registering.WaitAsync();
             // The handler is subscribed before the REGISTER goes out so the ClientRegistered event
             // cannot be missed.
             var registered = new TaskCompletionSource<IPbxClient>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -133,7 +150,7 @@
             try
             {
                 // The SIP user also serves as the digest user, so no licence string is sent here.
-                var response = await RegisterWithChallenge(user, user, password, extraHeaders);
+                var response = await RegisterWithChallenge(user, user, password, extraHeaders, device);
                 Assert.Equal(SIPResponseStatusCodesEnum.Ok, response.Status);
                 return await registered.Task.WaitAsync(Timeout);
             }
@@ -142,6 +159,7 @@
                 // Unsubscribing keeps a later RegisterLine on the same bed from completing this
                 // finished source.
                 Pbx.ClientRegistered -= handler;
+                _registering.Release();
             }
         }
 
@@ -155,7 +173,41 @@
         public void Dispose()
         {
             Pbx.Dispose();
-            DeviceTransport.Shutdown();
+            foreach (var device in _devices)
+            {
+                device.Transport.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// One hybrid device: a SIP transport on a free loopback port with a registration series
+        /// of its own. Tests get further ones from <see cref="AddDevice"/>.
+        /// </summary>
+        public sealed class HybridDevice
+        {
+            private int _cseq;
+
+            /// <summary>
+            /// Every REGISTER from this device shares one Call-ID, so the PBX sees them as one
+            /// registration series. _cseq rises by one per request.
+            /// </summary>
+            public string CallId { get; } = Guid.NewGuid().ToString("N");
+            public SIPTransport Transport { get; } = new SIPTransport();
+            public IPEndPoint EndPoint { get; }
+
+            public HybridDevice()
+            {
+                // Port 0 lets the OS choose the device's listening port, which is then read back
+                // from the channel.
+                var channel = new SIPUDPChannel(new IPEndPoint(IPAddress.Loopback, 0));
+                Transport.AddSIPChannel(channel);
+                EndPoint = channel.ListeningEndPoint;
+            }
+
+            public int NextCSeq()
+            {
+                return ++_cseq;
+            }
         }
     }
 }
